The fog overlay appears and disappears in a single frame when setSmoke is called, which looks abrupt in a scene that otherwise moves between views with alpha tweens. Let designers set a fade time for the fog in the Inspector, so it eases in and out and is only switched off once it has faded away. Scenes that leave the setting alone must keep today's instant switch.

Today setSmoke does one thing: it passes its argument to SetActive on the overlay's game object. With true the fog is there at whatever alpha the widget has, and with false it is gone at once. The component already holds TweenAlpha fields for the game, the bonus game and the frame, so the fog is the one piece that pops. Game56Main calls setSmoke with both values and follows some calls with PlaySmokeAni, so the signature has to stay and the default behaviour must not move.

I want the fade time as a public float on the component, zero by default, beside the other public fields. Anything at or below zero takes the same SetActive call as now. I prefer that to a required TweenAlpha field for the fog, because existing scenes would then need a new reference wired up. m_SceneSmoke is a UIWidget, so TweenAlpha.Begin can work on its object directly and starts from the alpha the widget has at that moment. That suits a fog that may be told to hide while it is still appearing.

Hiding is the part that needs care. The object has to stay active while it fades, so deactivation moves to the tween's finish handler, and that handler must check that hiding is still what is wanted. I keep the last request in a flag for this. The same flag lets a repeated request return early; otherwise calling setSmoke(false) again and again would restart the fade from an ever lower alpha and delay the end. A repeated true only returns early if the object is really active, so a fog switched off by other means can still be shown. The widget may also be authored at less than full alpha, so I remember its alpha before the first fade touches it and use that as the target for showing.

Take a fade time of 0.5 and an authored alpha of 1. Today setSmoke(true) on a hidden fog gives alpha 1 immediately. With the fade, it is activated at alpha 0 and reaches about 0.5 after 0.25 seconds and 1 after 0.5. If setSmoke(false) arrives at that 0.25 second point, the alpha runs from about 0.5 down to 0 over the next 0.5 seconds, and only then does the object become inactive; today it vanishes on the call. With the time left at 0, both calls act exactly as they do now.

A test should pin down the zero case, the object staying active until a fade out ends, a show request during a fade out leaving it active, and an authored alpha such as 0.6 being restored on every show. The time is meant to be chosen up front: dropping it to zero in the middle of a fade leaves the alpha to the running tween. It still has to be checked in the scene that the fog graphics follow the alpha of the parent widget, since the animated part probably sits beneath it.

@@ -17,7 +17,13 @@
         public TweenAlpha m_BonusGame;
         TweenAlpha m_NorFrame;
         public UIWidget m_SceneSmoke;
+        // Seconds the fog overlay takes to fade in or out; 0 switches it instantly.
+        public float m_SmokeFadeTime = 0;
         Animator m_SmokeAni;
+        // Last state requested through setSmoke.
+        bool m_SmokeOn = false;
+        // Alpha the overlay was authored with; negative until the first fade reads it.
+        float m_SmokeAlpha = -1;
         // Start is called before the first frame update
         void Start()
         {
@@ -133,13 +139,45 @@
         }
 
         /// <summary>
-        /// Shows or hides the whole fog overlay; Start leaves it hidden.
+        /// Shows or hides the whole fog overlay; Start leaves it hidden. With m_SmokeFadeTime
+        /// above 0 the overlay fades, and stays active until a fade out has finished.
         /// </summary>
         public void setSmoke(bool b)
         {
-            m_SceneSmoke.gameObject.SetActive(b);
+            GameObject smoke = m_SceneSmoke.gameObject;
+            if (m_SmokeFadeTime <= 0)
+            {
+                m_SmokeOn = b;
+                smoke.SetActive(b);
+                return;
+            }
 
+            // A repeated request must not restart the fade that is already running.
+            if (b ? (m_SmokeOn && smoke.activeSelf) : !m_SmokeOn)
+                return;
+            m_SmokeOn = b;
+
+            if (m_SmokeAlpha < 0)
+                m_SmokeAlpha = m_SceneSmoke.alpha;
+
+            if (b && !smoke.activeSelf)
+            {
+                m_SceneSmoke.alpha = 0;
+                smoke.SetActive(true);
+            }
+
+            // Begin starts from the current alpha, so a fade can be reversed half way.
+            TweenAlpha fade = TweenAlpha.Begin(smoke, m_SmokeFadeTime, b ? m_SmokeAlpha : 0);
+            fade.method = UITweener.Method.Linear;
+            fade.SetOnFinished(OnSmokeFinish);
         }
+
+        void OnSmokeFinish()
+        {
+            if (!m_SmokeOn)
+                m_SceneSmoke.gameObject.SetActive(false);
+        }
+
         public void PlaySmokeAni()
         {
             // Sends only the "fog_end" trigger to the Fog animator; whether the fog is shown at
